When lending is set up, only one free lender class is unlocked automatically. If several locked classes cost nothing, only the last one found is unlocked. A class with type 0 is never unlocked, because 0 also means "nothing to unlock". If the class found last is type 0, no class is unlocked at all. A free class should never have to be unlocked by hand. Every locked class that costs nothing should be unlocked and get its first offer during setup, whatever its class type.

InitAddAllLend makes sure every lender class in LenderClassDictionary has a UserLendRecord and every lender has a UserLender row. Each lender's DisplayChance goes into its class record. While it walks the classes, it also looks for a class that is still locked and whose unlock RequirementAmount is 0. It keeps that class in one int, unlockVeteranIfZero, which starts at 0. After the lender loop, it calls UnlockLenderClass on that class if the value is greater than 0.

This has two flaws, and the comments around the lines already point to both. First, the int holds a single class. When more than one locked class is free, each match overwrites the one before, so only the last free class is unlocked. Second, 0 is both the starting value and the "nothing found" marker, and the final check is `> 0`. A free class whose LenderClassType is 0 is noted but never unlocked. It also wipes out any earlier match, so in that case no class is unlocked.

Take classes 0 and 2, both locked with RequirementAmount 0, and class 3 with a real cost. Suppose the dictionary yields them in the order 0, 2, 3. Today unlockVeteranIfZero ends as 2. Class 2 is unlocked and gets an offer, and class 0 stays locked although it costs nothing. If the order is 2, 0, 3, the value ends as 0 and the `> 0` test fails, so neither free class is unlocked. What happens depends on the order the dictionary returns, which is fragile on its own account.

The fix I want replaces the single int with a list of class types. Every locked, free class seen in the first loop is appended, and after the lender loop each one goes through UnlockLenderClass. For the example above, both orders then unlock classes 0 and 2 and leave class 3 locked. No sentinel value is needed, because an empty list means "nothing to unlock". That removes the clash with class type 0 without picking some other magic number.

I thought about keeping a single variable and changing only the sentinel to -1. That fixes class type 0 but still drops every free class except the last. I also thought about calling UnlockLenderClass inside the first loop as soon as a free class is found. That cannot work. UnlockLenderClass calls LendRecordGenLender, which draws from the record's lender chances through GetRandomLender. Those chances are only added in the second loop. The unlocks have to wait until after that loop, as the single unlock does today. Collecting the classes first keeps that order.

Each unlock still goes through UnlockLenderClass unchanged. It checks that the record exists, that it is still locked, and that CanSpendCurrency allows the 0 amount. Then it spends 0 and builds the first offer. So a free class that is somehow not spendable stays locked, just as before. Before the EnglandLendDialog tutorial is done, every unlocked class gets the fixed tutorial offer, and afterwards each gets an offer from its lender's config. That now happens once per free class instead of once in total.

InitAddAllLend is called at game start and again from another part of UserService. On a second run, classes unlocked by the first run are probably no longer locked, because LendRecordGenLender moves them to WaitForAccept. They fail the IsLocked test and are not unlocked or given a new offer again. Classes with a non-zero cost are never added to the list, so paid unlocks still go through the view calling UnlockLenderClass.

The list type comes from System.Collections.Generic, which the file already imports, so no new import is needed. The public signatures stay the same. GameStarter and the other callers keep calling InitAddAllLend with no arguments and get the same records and rows. The only visible difference is that more free classes may start with an offer instead of locked. The order of unlocks follows the order the dictionary returns its classes, the same order the old loop used to choose its last match.

Three comments have to change with the code. The method summary should say that every locked free class is unlocked at the end. The comment at the detection point currently says only the last match is kept. The comment before the final unlock says class type 0 is never unlocked. Both of those become false and must describe the new behaviour.

A test should set up two locked classes with RequirementAmount 0, one of them type 0, and one class with a cost. After InitAddAllLend, both free records should be in WaitForAccept with a LenderId drawn from their own chances, and the paid class should still be locked. A second test should run InitAddAllLend twice and check that the second run does not replace the first run's offers. A third should check that the result is the same whichever order the free classes come in.

@@ -285,11 +285,12 @@
         /// <summary>
         /// Must run before lending begins. Each lender class gets a record, starting locked and
         /// zeroed when missing. Each lender gets a row, and each lender's DisplayChance is added to
-        /// its class record, which is where GetRandomLender draws from.
+        /// its class record, which is where GetRandomLender draws from. Afterwards every class that
+        /// is still locked and costs nothing is unlocked, whatever its class type.
         /// </summary>
         public void InitAddAllLend()
         {
-            int unlockVeteranIfZero = 0;
+            List<int> freeLockedClasses = new List<int>();
             foreach (KeyValuePair<int, LenderClassTypeUnlock> kv in LenderClassDictionary)
             {
                 UserLendRecord currentUlr = GetUserLendRecord(kv.Key);
@@ -310,11 +311,11 @@
                     UserLendRecordDictionary[currentUlr.LenderClassType] = currentUlr;
                 }
                 currentUlr.LenderClassTypeUnlock = kv.Value;
-                // A locked class that costs nothing is noted; if several match, only the last one
-                // iterated is kept.
+                // Every locked class that costs nothing is noted, in the order iterated, so that
+                // each can be unlocked once all lender chances are in place.
                 if (currentUlr.LenderClassTypeUnlock.RequirementAmount == 0 && currentUlr.IsLocked)
                 {
-                    unlockVeteranIfZero = currentUlr.LenderClassType;
+                    freeLockedClasses.Add(currentUlr.LenderClassType);
                 }
             }
 
@@ -335,11 +336,11 @@
                 ulr.AddLenderChance(currentUl.LenderId, currentUl.Lender.DisplayChance);
             }
 
-            // Class type 0 is never unlocked here. The unlock still goes through the currency
+            // Class type 0 is unlocked like any other. Each unlock still goes through the currency
             // check with an amount of 0.
-            if (unlockVeteranIfZero > 0)
-            {
-                UnlockLenderClass(unlockVeteranIfZero);
+            foreach (int freeClass in freeLockedClasses)
+            {
+                UnlockLenderClass(freeClass);
             }
         }
 
